When an outgoing gRPC call fails, the debug log names only the exception type, which is RpcException for nearly every server or transport failure. Include the gRPC status in the failure logs of plain and streaming calls, so timeouts, unavailable servers and rejected requests can be told apart.

Both failure messages end with ex.GetType().Name as their only classification. For gRPC that says very little: a deadline, an unreachable server and a permission refusal all normally surface as RpcException, and what separates them is the StatusCode on that exception. The exception object is handed to Debug as well, so a sink that prints exceptions probably shows the status somewhere in its text, but no named property exists to filter or group on.

I add the status as its own property at the end of both templates and keep ExceptionType as it is. Folding the status into ExceptionType would be shorter, but it would change the values of a property that existing log queries may match on. I call the new property GrpcStatus, because a plain StatusCode is easily confused with an HTTP status in the same log store. The lookup goes in one small static helper, so the single-response path and the stream reader cannot drift apart.

Take a call to Svc.Run that fails after 30 ms with an RpcException whose status is Unavailable. Today it logs "gRPC call failed: Svc.Run took 30ms - RpcException"; afterwards the same line ends in "RpcException, status Unavailable". An InvalidOperationException carries no gRPC status, so it ends in "InvalidOperationException, status none". I prefer "none" to borrowing Unknown, since Unknown is a real gRPC status and would suggest an answer from the server. A stream that breaks after three items still reports its count and duration, with the status following.

The rendered failure text grows at the end, so anything matching the whole line has to allow for that. The ShouldSkipLogging checks and the rethrow stay as they are, and callers get the same exception. Tests should pin down an RpcException with a specific status on both paths, a non-gRPC exception giving "none", and an excluded service still logging nothing.

@@ -168,6 +168,16 @@
     }
 
     /// <summary>
+    /// Names the gRPC status carried by a failure, for example "Unavailable". Exceptions other than
+    /// RpcException carry no status and give "none", which is not to be confused with the real
+    /// gRPC status "Unknown".
+    /// </summary>
+    private static string GetGrpcStatus(Exception ex)
+    {
+        return ex is RpcException rpcException ? rpcException.StatusCode.ToString() : "none";
+    }
+
+    /// <summary>
     /// Awaits the real response, stops the shared stopwatch and logs success or failure unless the
     /// service is excluded. It then returns the result or rethrows.
     /// </summary>
@@ -201,8 +211,8 @@
             if (!ShouldSkipLogging(serviceName))
             {
                 Loggers.WebConsole.Debug(ex,
-                    "gRPC call failed: {Service}.{Method} took {Duration}ms - {ExceptionType}",
-                    serviceName, methodName, stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                    "gRPC call failed: {Service}.{Method} took {Duration}ms - {ExceptionType}, status {GrpcStatus}",
+                    serviceName, methodName, stopwatch.ElapsedMilliseconds, ex.GetType().Name, GetGrpcStatus(ex));
             }
 
             // A bare throw keeps the original exception object and its stack, so callers see the
@@ -284,8 +294,8 @@
                     if (!ShouldSkipLogging(_serviceName))
                     {
                         Loggers.WebConsole.Debug(ex,
-                            "gRPC streaming call failed: {Service}.{Method} streamed {ItemCount} items before failure at {Duration}ms - {ExceptionType}",
-                            _serviceName, _methodName, _itemCount, _stopwatch.ElapsedMilliseconds, ex.GetType().Name);
+                            "gRPC streaming call failed: {Service}.{Method} streamed {ItemCount} items before failure at {Duration}ms - {ExceptionType}, status {GrpcStatus}",
+                            _serviceName, _methodName, _itemCount, _stopwatch.ElapsedMilliseconds, ex.GetType().Name, GetGrpcStatus(ex));
                     }
 
                     throw;
